While the positioning solution is corrected, the SBAS device raises its correction event once a second. When the solution falls back to autonomous it goes quiet, so a consumer has to guess the loss from missing ticks. Let code inside the engine ask whether corrections are in use, and be told once when they start and once when they stop, disconnecting included. Because a solution can flicker, allow a chosen number of autonomous updates to pass before a loss is reported; by default none are tolerated. Existing correction and disconnect notifications and saved profiles must stay as they are.

The device has no data of its own to hand out. On every one-second tick it looks at the solution type, and for anything other than AutonomousPosition or AutonomousPositionEstimated it raises OnCorrectionDataReceived with null and 0. That event works as a heartbeat meaning that corrections are being applied.

The weakness is in the other branch. The two autonomous cases simply break, so the change from corrected to autonomous has no signal at all. A subscriber that wants to show that corrections are lost must run its own clock against the heartbeat and choose its own limit, although the device reads the solution type on each tick and already knows the answer.

I want the device to remember whether it is in the corrected state and to report only the transitions. The rule for corrected stays exactly the rule the switch uses now: every solution type except the two autonomous ones. If the enumeration has a member for having no position at all, it probably lands in the default branch and therefore counts as corrected, just as it triggers the heartbeat today. Whether that is desirable still has to be checked, but a state that disagreed with the heartbeat would be worse than one that shares its definition.

The obvious alternative is to raise OnCorrectionDataReceived in the autonomous branch with some marker argument. I reject that, because existing subscribers take any call as a sign of corrections and would misread it. A separate event, OnCorrectionStateChanged, carrying a bool, leaves them alone. I pass the new state as an argument because handlers run on a thread-pool thread, and the property could already have moved on by the time a handler reads it.

I also leave the realtime device interfaces untouched. Adding a member there would probably force every other implementation to grow one, for something that only makes sense where the solution type stands in for a data stream. The consequence is that a consumer needs an SBASDevice reference to use the new members. The class is internal, so that means code in the same assembly.

Flicker needs an answer too. A solution that drops to autonomous for one tick would otherwise produce a loss and an immediate recovery. CorrectionLossTolerance is the number of consecutive autonomous ticks accepted before the loss is reported. I count ticks rather than compare timestamps, since the timer already provides the rhythm and a count cannot be upset by a change of the system clock. The default is 0, which reports the first autonomous tick, and a negative value is refused with an ArgumentOutOfRangeException.

Take the tick sequence corrected, corrected, autonomous, corrected with the default tolerance. The present code raises the heartbeat on ticks one, two and four and says nothing on tick three. With the new lines the heartbeat is identical, and the state event additionally delivers true on tick one, false on tick three and true on tick four.

With the tolerance at 2, the same sequence gives a single true on tick one. The autonomous tick raises the counter to 1, which is not greater than 2, and the corrected tick that follows puts it back to 0. If the sequence is instead one corrected tick followed by autonomous ticks only, the counter reaches 1, 2 and 3, and false is delivered on the third autonomous tick. Today those three ticks produce nothing whatsoever.

Order inside the tick matters. I update the state after the heartbeat has been raised, so a state handler that throws cannot keep correction subscribers from being called. The reverse cost is that a throwing correction handler skips that tick's state update, and the next tick makes up for it if that handler returns normally. I prefer that to putting the existing event at risk.

Disconnecting has to end the state as well, otherwise the property would keep claiming corrections on a device that is no longer polling. I reset it in the finally block, so it happens even when reconfiguring the engine device throws. The reset gets its own try, because it may call handlers: an exception there must not prevent OnDisconnected or the dropping of subscribers. A listener thus hears false before OnDisconnected, and hears nothing if the state was already false. UnregisterEvents has to clear the new event too, in keeping with its promise to drop every subscriber.

The timer brings a race. A tick may already be on its way when Disconnect stops the timer and sets m_Timer to null. The state update therefore takes a lock and compares the sender with the current m_Timer, and a tick from a stopped timer changes nothing. If such a tick gets the lock first, the reset comes after it and clears what it set. Handlers are called outside the lock so that they can read the property or call Disconnect without holding up another thread. That leaves a very small window in which a last true could arrive after the false from disconnecting, but the property itself ends up correct.

The class is marked Serializable and has an XmlType, and it also appears in the type lists of the realtime profile and the device manager, so what is stored must not change. The new instance fields and the event's backing field are NonSerialized, and both public properties are XmlIgnore. The tolerance is therefore a runtime setting that whoever uses the device has to set again after a profile is loaded. Its default of 0 is also what a field holds when no initialiser has run, and the lock object is static for the same reason. It is held only for a few assignments, so sharing it between instances costs practically nothing.

The comments have to follow. The summary at the top says that only Name, Description and SourceConnection are settable, which stops being true, and the remark that the autonomous types raise nothing needs narrowing to correction data. The engine creates the device with new SBASDevice(), and that continues to work without setting anything.

Tests should pin down the transitions with a fake positioning system whose PositionType can be switched: one true however many corrected ticks follow, false on the first autonomous tick at tolerance 0, and false on the third at tolerance 2. A corrected tick in between should restart the count. On disconnecting while corrected, false should come before OnDisconnected, and a throwing state handler should still leave OnDisconnected raised. A last check is that a device that never saw corrections raises no state event at all.

@@ -2,9 +2,11 @@
  * A realtime correction device with no connection of its own. Connect configures the engine's GNSS
  * device for RTCM3 realtime-rover operation, registers this object as that device's realtime
  * device, and starts a one-second timer. While the positioning solution is not autonomous, each
- * tick raises OnCorrectionDataReceived with no data. Disconnect stops the timer, switches the data
- * format to RemoteControl, raises OnDisconnected and then drops all subscribers. Only Name,
- * Description and SourceConnection are exposed as settable state; DeviceConnection is inert.
+ * tick raises OnCorrectionDataReceived with no data. OnCorrectionStateChanged reports the moments
+ * when corrections start and stop being used, and IsCorrectionActive gives the current state.
+ * Disconnect stops the timer, switches the data format to RemoteControl, ends the correction state,
+ * raises OnDisconnected and then drops all subscribers. Only Name, Description, SourceConnection
+ * and CorrectionLossTolerance are exposed as settable state; DeviceConnection is inert.
  */
 using System;
 using System.Timers;
@@ -44,6 +46,30 @@
         IGNSSPositioningSystem m_PosSystem;
 
         /// <summary>
+        /// Guards the correction state fields below. Static, so that it also exists on an instance
+        /// that a serializer creates without running the field initialisers.
+        /// </summary>
+        private static readonly object s_StateLock = new object();
+
+        /// <summary>
+        /// Set by the first non-autonomous tick, cleared when the loss of corrections is reported.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bCorrectionActive;
+
+        /// <summary>
+        /// Number of autonomous ticks in a row while m_bCorrectionActive is set.
+        /// </summary>
+        [NonSerialized]
+        private int m_iAutonomousTicks;
+
+        /// <summary>
+        /// Number of autonomous ticks in a row that are accepted without reporting a loss.
+        /// </summary>
+        [NonSerialized]
+        private int m_iCorrectionLossTolerance;
+
+        /// <summary>
         /// Source connection.
         /// </summary>
         [XmlElement(ElementName = "SourceConnection")]
@@ -73,7 +99,7 @@
         #region Events
         /// <summary>
         /// The timer has no SynchronizingObject, so this runs on a thread-pool thread, and
-        /// OnCorrectionDataReceived subscribers are called there.
+        /// OnCorrectionDataReceived and OnCorrectionStateChanged subscribers are called there.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
@@ -82,23 +108,94 @@
                 GNSSSolutionType solType = m_PosSystem.PositionType;
                 switch (solType)
                 {
-                    // The two autonomous solution types raise nothing. Every other solution type
-                    // raises the event with null and 0 on each one-second tick, while a subscriber
-                    // exists.
+                    // The two autonomous solution types raise no correction data. Every other
+                    // solution type raises the event with null and 0 on each one-second tick, while
+                    // a subscriber exists. The correction state follows the same distinction.
                     case GNSSSolutionType.AutonomousPosition:
                     case GNSSSolutionType.AutonomousPositionEstimated:
+                        UpdateCorrectionState(sender, false);
                         break;
                     default:
                         if (OnCorrectionDataReceived != null)
                         {
                             OnCorrectionDataReceived(null, 0);
                         }
+                        UpdateCorrectionState(sender, true);
                         break;
                 }
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Takes one tick into account and reports a change of the correction state.
+        /// </summary>
+        private void UpdateCorrectionState(object timer, bool corrected)
+        {
+            bool changed = false;
+            lock (s_StateLock)
+            {
+                // A tick that was under way when its timer was stopped must not revive the state.
+                if (!object.ReferenceEquals(timer, m_Timer))
+                {
+                    return;
+                }
+
+                if (corrected)
+                {
+                    m_iAutonomousTicks = 0;
+                    changed = !m_bCorrectionActive;
+                    m_bCorrectionActive = true;
+                }
+                else if (m_bCorrectionActive)
+                {
+                    m_iAutonomousTicks++;
+                    if (m_iAutonomousTicks > m_iCorrectionLossTolerance)
+                    {
+                        m_bCorrectionActive = false;
+                        changed = true;
+                    }
+                }
+            }
+
+            // Subscribers are called outside the lock.
+            if (changed)
+            {
+                RaiseCorrectionStateChanged(corrected);
+            }
+        }
+
+        /// <summary>
+        /// Ends the correction state and reports the loss if corrections were in use.
+        /// </summary>
+        private void ResetCorrectionState()
+        {
+            bool wasActive;
+            lock (s_StateLock)
+            {
+                wasActive = m_bCorrectionActive;
+                m_bCorrectionActive = false;
+                m_iAutonomousTicks = 0;
+            }
+
+            if (wasActive)
+            {
+                RaiseCorrectionStateChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCorrectionStateChanged.
+        /// </summary>
+        private void RaiseCorrectionStateChanged(bool active)
+        {
+            Action<bool> handler = OnCorrectionStateChanged;
+            if (handler != null)
+            {
+                handler(active);
+            }
+        }
+
         /// <summary>
         /// Unregister events.
         /// </summary>
@@ -108,6 +205,8 @@
             OnDisconnected = null;
 
             OnCorrectionDataReceived = null;
+
+            OnCorrectionStateChanged = null;
         }
         #endregion
 
@@ -234,6 +333,14 @@
             {
                 try
                 {
+                    // Separate from the block below, so that a throwing subscriber cannot keep
+                    // OnDisconnected from being raised.
+                    ResetCorrectionState();
+                }
+                catch { }
+
+                try
+                {
                     // The finally block runs even when the steps above threw. Subscribers hear
                     // OnDisconnected once before UnregisterEvents drops them, so a later Connect
                     // notifies only handlers added afterwards.
@@ -248,5 +355,42 @@
         }
 
         #endregion
+
+        #region Correction State
+
+        /// <summary>
+        /// Event raised with true when corrections start being used and with false when they stop.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<bool> OnCorrectionStateChanged;
+
+        /// <summary>
+        /// Gets whether corrections are in use, as last reported by OnCorrectionStateChanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCorrectionActive
+        {
+            get { lock (s_StateLock) { return m_bCorrectionActive; } }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many one-second updates in a row may be autonomous before the loss of
+        /// corrections is reported. With 0, the default, the first one reports it. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int CorrectionLossTolerance
+        {
+            get { lock (s_StateLock) { return m_iCorrectionLossTolerance; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (s_StateLock) { m_iCorrectionLossTolerance = value; }
+            }
+        }
+
+        #endregion
     }
 }
